The two headless modes, --verify-offline and the --render-preview variants, are supposed to end with exit code 1 on any failure, but their failure handling can fail too. If the offline checks throw before the report directory exists, writing the FAIL line throws out of OnStartup and the process crashes. A fully qualified root path such as C:\ also gets past validation. A render that fails while saving leaves a truncated PNG. Both modes should always end with a clean exit code 1, and no file at the output path should look like this run's output when the run failed.

Today both headless branches in OnStartup accept the second argument once it passes Path.IsPathFullyQualified. They create its parent directory only right before the final write, then write straight to the target. In the offline branch the catch block writes the FAIL line with File.WriteAllText and then calls Shutdown(1). Nothing protects that write. The comment above it says a FAIL line is written only when the path is usable, but "usable" is judged only by the same two-argument, fully-qualified test.

The first concrete failure comes from ordering. Directory.CreateDirectory runs after OfflineDesktopChecks.Run(). Take --verify-offline D:\out\report.txt where D:\out does not exist yet and one check throws "X". The directory is never created, so the File.WriteAllText inside the catch throws DirectoryNotFoundException. That exception leaves the catch block, so Shutdown(1) never runs and the exception escapes OnStartup. A script that expects a report plus exit code 1 gets a crashed process and no report. Under the new lines the same call creates D:\out, leaves a report whose single line is "FAIL: X", and exits with 1.

The second failure is that a fully qualified path can still name no file. For C:\ the fully-qualified test passes, but Path.GetDirectoryName returns null. The null-forgiving operator hides that until Directory.CreateDirectory(null) throws, and only after the checks or the whole render have already run. In the offline branch the catch then tries to write text to C:\ itself. That throws again and escapes, the same as in the first case. A path with a trailing separator, such as D:\out\, is the same kind of mistake: it names a directory, not a file.

The third failure belongs to the preview branch. It opens the target with File.Create and hands the stream to encoder.Save. If the save throws part-way, the catch calls Shutdown(1), but a truncated PNG stays at the requested path. If rendering fails before that point, an image from an earlier successful run stays there, and the exit code is the only sign that it is stale. A consumer that looks at the file rather than the exit code is misled either way.

I want one rule for deciding whether the output path is usable, and I want it applied up front. A small GetOutputPath helper returns the second argument only when there are exactly two arguments, the path is fully qualified, it has a non-empty parent directory, and its file name is non-empty. Otherwise it returns null. Both branches compute it once, before their try block, and throw their existing ArgumentException when it is null. The messages stay exactly as they are. The catch blocks then use the same value, so validation and failure reporting can no longer disagree. With this rule, C:\ and D:\out\ are rejected before any check runs or any layout happens.

For the writes themselves I prefer a temporary file in the target's directory followed by File.Move with overwrite. The alternative is to keep writing in place and try to clean up afterwards. The temporary-file approach means the target is either replaced whole or not touched at all, for the PASS report, the FAIL report and the PNG alike. The helper creates the directory, which also fixes the ordering problem, because every write now goes through the helper. It deletes the temporary file in a finally block when it is still there. I put the temporary file next to the target rather than in the system temp folder so that the move stays on one volume. It gets a leading dot and a GUID so two runs cannot collide.

Rendering the PNG into a MemoryStream and then writing the bytes would avoid the temporary file for the image. It would not help the text report, though, and I would rather have one write path than two.

One detail matters in the preview branch. Today the stream is declared with `using var` at the level of the try block, so it stays open until after Shutdown(0). With a move afterwards the stream has to be closed first. So the `using var stream` moves inside the write lambda and is disposed when the lambda returns, before File.Move runs.

The FAIL report must never be able to undo the exit code. A TryWriteFailureReport helper does nothing when the path is null, which keeps the old behaviour for unusable arguments. Otherwise it writes the FAIL line through the same temporary-file helper and catches anything that goes wrong. In that case it still tries to delete an existing report, so that a PASS report from an earlier run cannot sit next to an exit code of 1. The deletion goes through a TryDelete helper that ignores IOException and UnauthorizedAccessException, so nothing from cleanup can escape OnStartup either.

For the preview catch I add a matching cleanup. When the path was valid, any file at it is removed, so a failed render leaves nothing that looks like this run's image. Callers will notice this: an image from an earlier successful run at the same path is now deleted when the current render fails, where before it survived. I think that is the right trade, because the old behaviour made a failed run look like a successful one to anything that checks only the file. When the arguments were invalid, nothing is deleted, because the path was never accepted as this mode's output.

The success paths are unchanged in what they produce. The report still holds one "PASS: " line per name returned by the checks, in the same order. The PNG is still 480 pixels wide, its height still comes from the rounded-up desired height capped at 1400, and it is still encoded at 96 DPI. Exit codes 0 and 1 keep their meanings. If the names returned by the checks are evaluated lazily and one of them throws while being enumerated, that now happens inside the write. The temporary file is discarded and the catch writes FAIL, where before a half-written report would have been overwritten by FAIL in place.

The header comment and the two comments inside the offline branch have to change. The header should state that outputs are replaced whole and that failures always end with exit code 1. The validation comment should say the path has to name a file. The catch comment should say that a FAIL line that cannot be written falls back to exit code 1 alone.

A test should pin down four cases. First, --verify-offline into a directory that does not exist, with a failing check, must produce the FAIL report and exit code 1. Second, --verify-offline with C:\ must exit with 1 without running the checks and without throwing. Third, a preview whose encode fails must leave neither a temporary file nor a target file behind. Fourth, a successful run over an existing report or image must replace it with content that is complete.

Normal startup, the tray wiring and the exit and session-ending logic lie outside this problem, and I leave them alone. So does the zero-height render case. It already throws inside the preview try block and ends with exit code 1 through the same catch, which now also removes any previous image.

@@ -2,6 +2,8 @@
  * Starts the application in one of three modes, chosen by the first command-line argument. The
  * offline-check mode writes a PASS/FAIL report, and the preview mode renders the main window's
  * content to a 480-pixel-wide PNG; both set the exit code and return before any window is shown.
+ * Their output files are replaced whole or not at all, and any failure in them, including a
+ * failure to write the output, ends with exit code 1 instead of an unhandled exception.
  * Normal mode validates the administrator launch, shows the main window and attaches a tray icon.
  * Exit requests from the window, the tray and session end all share one pending exit task.
  */
@@ -30,36 +32,34 @@
         base.OnStartup(e);
         if (e.Args.Length > 0 && e.Args[0] == "--verify-offline")
         {
+            var reportPath = GetOutputPath(e.Args);
             try
             {
-                // Exactly two arguments with an absolute report path are required; anything else
-                // is reported as a failure.
-                if (e.Args.Length != 2 || !Path.IsPathFullyQualified(e.Args[1]))
+                // Exactly two arguments with an absolute path naming a file are required; anything
+                // else is reported as a failure.
+                if (reportPath is null)
                 {
                     throw new ArgumentException("--verify-offline 需要一个绝对报告文件路径。");
                 }
                 var names = OfflineDesktopChecks.Run();
-                Directory.CreateDirectory(Path.GetDirectoryName(e.Args[1])!);
-                File.WriteAllLines(e.Args[1], names.Select(name => "PASS: " + name));
+                WriteOutputFile(reportPath, temporary => File.WriteAllLines(temporary, names.Select(name => "PASS: " + name)));
                 Shutdown(0);
             }
             catch (Exception ex)
             {
-                // A FAIL line is written only when the path itself is usable; otherwise only exit
-                // code 1 signals the failure.
-                if (e.Args.Length == 2 && Path.IsPathFullyQualified(e.Args[1]))
-                {
-                    File.WriteAllText(e.Args[1], "FAIL: " + ex.Message);
-                }
+                // A FAIL line is written only when the path itself is usable; otherwise, or when
+                // the report cannot be written, only exit code 1 signals the failure.
+                TryWriteFailureReport(reportPath, ex);
                 Shutdown(1);
             }
             return;
         }
         if (e.Args.Length > 0 && (e.Args[0] == "--render-preview" || e.Args[0] == "--render-preview-expanded" || e.Args[0] == "--render-preview-uninstalled"))
         {
+            var previewPath = GetOutputPath(e.Args);
             try
             {
-                if (e.Args.Length != 2 || !Path.IsPathFullyQualified(e.Args[1]))
+                if (previewPath is null)
                 {
                     throw new ArgumentException("--render-preview 需要一个绝对 PNG 文件路径。");
                 }
@@ -82,13 +82,23 @@
                 bitmap.Render(element);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                Directory.CreateDirectory(Path.GetDirectoryName(e.Args[1])!);
-                using var stream = File.Create(e.Args[1]);
-                encoder.Save(stream);
+                // The stream is closed inside the callback so the finished temporary file can be
+                // moved over the target; a failed save never leaves a truncated PNG at the path.
+                WriteOutputFile(previewPath, temporary =>
+                {
+                    using var stream = File.Create(temporary);
+                    encoder.Save(stream);
+                });
                 Shutdown(0);
             }
             catch
             {
+                // A failed render must not leave an image at the path that looks like this run's
+                // output, so an image from an earlier run is removed as well.
+                if (previewPath is not null)
+                {
+                    TryDelete(previewPath);
+                }
                 Shutdown(1);
             }
             return;
@@ -130,6 +140,77 @@
             _tray = null;
             window.ReportTrayFailure();
         }
+    }
+
+    /// <summary>
+    /// Returns the output path given as the second argument, or null unless the arguments are
+    /// exactly a mode and one fully qualified path that names a file inside a directory.
+    /// </summary>
+    private static string? GetOutputPath(string[] args)
+    {
+        if (args.Length != 2 || !Path.IsPathFullyQualified(args[1]))
+        {
+            return null;
+        }
+        // A root such as C:\ is fully qualified but has no parent directory, and a path ending in
+        // a separator names a directory rather than a file.
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(args[1])) || string.IsNullOrEmpty(Path.GetFileName(args[1])))
+        {
+            return null;
+        }
+        return args[1];
+    }
+
+    /// <summary>
+    /// Writes an output file through a temporary file in the same directory, so the target is
+    /// either replaced whole or left as it was. The directory is created first, and a temporary
+    /// file left behind by a failed write is deleted.
+    /// </summary>
+    private static void WriteOutputFile(string path, Action<string> write)
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(directory);
+        var temporary = Path.Combine(directory, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            write(temporary);
+            File.Move(temporary, path, true);
+        }
+        finally
+        {
+            if (File.Exists(temporary))
+            {
+                TryDelete(temporary);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the FAIL line of --verify-offline. A report that cannot be written must not turn a
+    /// reported failure into an unhandled startup exception, so write errors leave exit code 1 as
+    /// the only signal, and an earlier report at the path is removed so it cannot contradict it.
+    /// </summary>
+    private static void TryWriteFailureReport(string? path, Exception exception)
+    {
+        if (path is null)
+        {
+            return;
+        }
+        try
+        {
+            WriteOutputFile(path, temporary => File.WriteAllText(temporary, "FAIL: " + exception.Message));
+        }
+        catch (Exception)
+        {
+            TryDelete(path);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private async void RequestExit()
